The program always works on the connection string named MICAWIN, so a site that keeps a second database, say for training, must overwrite the live entry to reach it. Let a site choose another configured connection string by name, either with the application setting DatabaseConnectionName or from startup code through DataManager.ConnectionName, before the shared data manager exists. A later change of name must be refused. A chosen name that has no connection string must fail clearly and never fall back to the installer's database. Screens also need DataManager.DatabaseName to show which database is open. Without a choice, nothing changes.

The ConnectionString getter looks up one fixed name, CON_CONNECTION_NAME, which is "MICAWIN". If the configuration has that entry, the getter returns its string, and otherwise it returns CON_DEFAULT_CONNECTION, the database the installer creates. The parameterless constructor passes this value straight to a new GenericDataFactory. Nothing in that path lets a site say that it wants a different entry, even if the configuration holds several.

The only way to reach a second database today is therefore to change what the MICAWIN entry points to. That is awkward for a training or trial copy, because the live connection string has to be overwritten and later restored by hand. If somebody removes the entry instead, the getter returns the installer's database without any message, and that is probably the live one. The missing piece is a choice of name, separate from the connection strings themselves.

I could give the constructor a connection name, so that each DataManager picks its own database. That does not fit how the program uses this class. PadNotesUtils takes its factory from the static DataManager.DbFactory, and other code goes through DataManager.Bridge, so work started on one instance could end up on the database of another. The choice has to hold for the whole program, which makes a static ConnectionName the right level.

ConnectionName takes its value from three sources in order: a name set from code, then the application setting DatabaseConnectionName, then CON_CONNECTION_NAME. The setting covers a site that only edits its configuration file. The setter covers startup code that gets the name in some other way, for example from a command line. Assigning null or blank text drops the name set from code and returns to what the configuration says, so the override can be undone.

The fallback needs care. CON_DEFAULT_CONNECTION makes sense when the program runs under its usual name and the configuration lacks the entry, and that behaviour has to stay. It makes no sense when somebody asks for a training database and misspells the name, because the trainee would then work on the installer's database without knowing it. So the getter falls back only for MICAWIN and throws a ConfigurationErrorsException that contains the requested name in every other case.

Take a configuration that has MICAWIN and TRAINING as connection strings and DatabaseConnectionName set to "TRAINING". The present getter never reads the setting and returns the string of MICAWIN. With the new lines, ConnectionName is "TRAINING" and ConnectionString returns the string stored under that entry. The parameterless constructor picks this up without any change to its signature, since it already reads ConnectionString.

Now take the same configuration with the setting misspelt as "TRAINNG". The present getter again returns the MICAWIN string, as the setting means nothing to it. The new getter finds no entry, sees that the name is not MICAWIN, and throws with the message "The configuration has no connection string named TRAINNG." With no setting and no MICAWIN entry, both the present and the new getter return CON_DEFAULT_CONNECTION.

Names need a little tolerance, because they are typed by hand. CleanConnectionName trims the text and turns blank text into null, so an empty setting counts as no choice. The lookup in the ConnectionStrings collection ignores case, so IsSameConnectionName compares with OrdinalIgnoreCase as well. Otherwise "micawin" would find an existing entry, yet would be refused the installer's database when the entry is absent, and that difference would be hard to explain.

Timing is the next question. The utilities are held in fields such as _serviceHandler and _commonDataUtils, and they probably keep the database they are made with. If the name could change after the shared data manager exists, ConnectionString would report one database while the running utilities used another. The setter therefore throws an InvalidOperationException when _bridge is set and the effective name would change. Assigning the name that already applies is still accepted, so startup code that repeats itself does no harm.

I considered letting the setter rebuild everything on the new database instead. That would have to discard every cached utility along with whatever state it holds, such as the validated user or the currently selected loss, and screens may still hold references to the old objects. That is a much larger change with its own risks. A choice made once at the start meets the need, and a refusal is easier to reason about than a half-completed switch.

Once more than one database is possible, people must be able to see which one is open. DatabaseName does this next to DatabaseVersion, by reading the catalog from DBFactory.ConnectionString with SqlConnectionStringBuilder. I read it from the factory and not from the static ConnectionString, because a DataManager can be given its own factory, and the answer must describe that instance. If the string has no catalog, the property returns the attached file name. For "Data Source=(local);Initial Catalog=TRAINING;Integrated Security=True" it returns "TRAINING".

Existing callers keep compiling, because ConnectionString keeps its name and type and the constructors keep their signatures. The services application reads DataManager.ConnectionString and so follows a choice made in its own configuration. The updater creates a new DataManager and runs database scripts through it, so it needs the same setting if the second database is to be upgraded too. That belongs in the instructions for the site, since each program probably has its own configuration file.

Three comments become inaccurate and have to follow, among them the one on ConnectionString, which names only MICAWIN. The one on CON_DEFAULT_CONNECTION says it is used when the configuration names none, which no longer holds if another name is chosen. The one on the parameterless constructor should say that ConnectionName decides and that a name without a connection string is an error. The SqlConnectionStringBuilder needs the System.Data.SqlClient import, and I still have to check that the project references the assembly, although that is very likely for code that works on this kind of database.

Tests should pin down the order of the three sources, with the name set from code winning over the setting and blank text restoring the configuration's choice. They should check that a missing MICAWIN entry still gives the installer's connection string, while any other missing name throws and appears in the message. They should also check that the setter refuses a different name once a shared data manager exists and accepts the same name in other letter case. Because the name and the shared instance are static, each test has to reset Bridge to null first and then ConnectionName.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Data.SqlClient;
 using System.Windows.Threading;
 using PredictADry.BizLogic.Services;
 using TORRERIO.Timecard.Data;
@@ -16,14 +17,20 @@
     {
         #region Constants
         /// <summary>
-        /// The database the installer creates, used when the configuration names none (connection string MICAWIN).
+        /// The database the installer creates, used when the program works on the connection string MICAWIN and the
+        /// configuration has none of that name.
         /// </summary>
         private const string CON_DEFAULT_CONNECTION = @"Data Source=(local)\ZENVETO_TORRERIO;Initial Catalog=MICAWIN;Integrated Security=True";
         private const string CON_CONNECTION_NAME = "MICAWIN";
+        /// <summary>
+        /// The application setting that chooses another connection string of the configuration by its name.
+        /// </summary>
+        private const string CON_CONNECTION_NAME_SETTING = "DatabaseConnectionName";
         #endregion
 
         #region Fields
         private static DataManager _bridge;
+        private static string _connectionName;
         private ServiceHandlerUtil _serviceHandler;
         private CommonDataUtils _commonDataUtils;
         private UserManagement _userManagement;
@@ -40,7 +47,8 @@
 
         #region Constructors
         /// <summary>
-        /// The program's database, as the configuration names it.
+        /// The program's database: the one ConnectionName chooses. A chosen name without a connection string in the
+        /// configuration is an error (ConfigurationErrorsException).
         /// </summary>
         public DataManager() : this(new GenericDataFactory(ConnectionString)) { }
 
@@ -54,15 +62,63 @@
 
         #region Static members
         /// <summary>
-        /// The connection string MICAWIN of the configuration; the installer's database when there is none.
+        /// The name of the connection string the program works on: the one set here, else the application setting
+        /// DatabaseConnectionName, else MICAWIN. Setting null or blank text returns to the configuration's choice.
+        /// The name cannot change once the shared data manager is made: its utilities keep their database.
+        /// </summary>
+        public static string ConnectionName
+        {
+            get { return _connectionName ?? ConfiguredConnectionName; }
+            set
+            {
+                string name = CleanConnectionName(value);
+                if (_bridge != null && !IsSameConnectionName(name ?? ConfiguredConnectionName, ConnectionName))
+                    throw new InvalidOperationException("The connection name must be set before the shared data manager is made.");
+                _connectionName = name;
+            }
+        }
+
+        /// <summary>
+        /// The connection string of the configuration that ConnectionName chooses. Only MICAWIN falls back to the
+        /// installer's database when there is none; any other name is an error then, so that nobody works on the
+        /// wrong database without knowing.
         /// </summary>
         public static string ConnectionString
         {
             get
             {
-                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[CON_CONNECTION_NAME];
-                return settings == null ? CON_DEFAULT_CONNECTION : settings.ConnectionString;
-            }
+                string name = ConnectionName;
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+                if (settings != null)
+                    return settings.ConnectionString;
+                if (IsSameConnectionName(name, CON_CONNECTION_NAME))
+                    return CON_DEFAULT_CONNECTION;
+                throw new ConfigurationErrorsException(string.Format("The configuration has no connection string named {0}.", name));
+            }
+        }
+
+        /// <summary>
+        /// The name the configuration chooses: the application setting, else MICAWIN.
+        /// </summary>
+        private static string ConfiguredConnectionName
+        {
+            get { return CleanConnectionName(ConfigurationManager.AppSettings[CON_CONNECTION_NAME_SETTING]) ?? CON_CONNECTION_NAME; }
+        }
+
+        /// <summary>
+        /// The name without the spaces around it; null when nothing is left.
+        /// </summary>
+        private static string CleanConnectionName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Compares as the configuration finds its connection strings: without regard to case.
+        /// </summary>
+        private static bool IsSameConnectionName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -98,6 +154,19 @@
         #region Properties
         public GenericDataFactory DBFactory { get; private set; }
 
+        /// <summary>
+        /// The name of the database this data manager works on, for screens that show which one is open: the catalog,
+        /// else the attached file.
+        /// </summary>
+        public string DatabaseName
+        {
+            get
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(DBFactory.ConnectionString);
+                return string.IsNullOrEmpty(builder.InitialCatalog) ? builder.AttachDBFilename : builder.InitialCatalog;
+            }
+        }
+
         public string DatabaseVersion
         {
             get { return CommonDataUtils.GetDatabaseVersion(); }
